The event demo prints every history line as a plain label, one under another, for as long as the scene runs. After some clicking, the list runs past the bottom of the window, and the newest events are the ones that cannot be read. Keep the history in a bounded, scrollable area. Let the user narrow it to one event type, with a count for each type, put the newest lines on top, and empty it. Showing everything oldest first stays the default. The public History list keeps its present texts and order until the user empties it.

The history display is the loop in OnGUI that walks History from index 0 to Count and issues one GUILayout.Label per entry. Nothing bounds it. Each of the four cases in OnEvent appends exactly one string, so the column of labels grows by one line per event and never shrinks. As the loop goes from oldest to newest, the line that has just arrived is always the lowest one, and it is the first to fall off the window.

That hurts because the history is what the demo uses to show on screen that events arrive. Entities dispatch Init, Click and Visibility events, and every Visibility change adds a line just as a click does. A user who wants to confirm one click has to find it among everything else, and once the window is full cannot find it at all except in the log.

The smallest repair would be to cap History at some number of entries and drop the oldest. I decide against it, because History is a public list and other code or the inspector may rely on holding all of it. A cap would also throw away the start-up Init lines, which are worth looking back at. The trouble is in how the list is drawn, so I leave what is stored alone and change the drawing: a scroll view of fixed width and height, with a row of controls above it.

Filtering needs the event type of each line, and the list holds only finished strings. I could recover the type from the wording, since the Init text starts with "Entity Initialized" and the Click text with "Entity Clicked", but then rewording a message would silently break the filter. OnEvent already has the type in hand when it builds the text, so it is better to record it there. Turning History into a list of small records would be tidier in isolation, but it would change the type of a public field, and I do not want that.

So I keep History as a List<string> and hold the types beside it in a private dictionary keyed by line index. A small helper stores the type under the current History.Count, which is the index the line is about to take, and then adds the text. The four cases call the helper in place of History.Add with the same strings as before. The HKDebug.Log call after each of them stays as it is.

I prefer a dictionary to a second list running in parallel because History can be filled from elsewhere. If the inspector supplies one line before play starts, a parallel list would be off by one from the first event on. With the dictionary, index 0 simply has no type, and a following Click is stored under index 1. The untyped line appears under All and under no single type, which is honest, since nothing is known about it. If outside code empties History, later events overwrite the old keys as the list grows again, and keys beyond the end are never read. Only removing or inserting in the middle from outside would misplace types, and I accept that limit.

Take three events: Init for an entity called Red, Click for Red, then Init for Blue. Today the loop draws three labels in that order and offers nothing else. With the new drawing, the same three labels appear in the same order by default, inside the scroll area, and the filter row reads All (3), Init (2), Click (1), Generic (0) and Visibility (0). Choosing Init sets the filter to 1, which stands for the enum value 0, so indices 0 and 2 are drawn and the Click line at index 1 is skipped. With newest first on as well, index 2 comes before index 0.

The filter labels come from the names of EventType, with All in front, so position n in the row means enum value n - 1. That works because the enum numbers its members from zero without gaps. A comment on the filter field states the relation, so that anyone who later gives the members explicit numbers knows what depends on it. The counts are worked out afresh on each GUI pass by walking History. That is one more linear walk next to the one that draws the labels, and it cannot drift from the list the way stored totals could.

For reading recent events I considered forcing the scroll position to the end whenever a line arrives. That would fight a user who has scrolled up to read something, and it would need extra state to know when to stop. A toggle that reverses the walk is simpler and predictable. It is off at the start, so the familiar order holds until somebody asks for the other. It is drawn with the skin's button style, which makes it look like the buttons beside it.

IMGUI needs care when the number of controls changes in the middle of an event. Switching the filter or emptying the list alters how many labels follow in the same pass, compared with the preceding layout pass. The toolbar and the button consume the mouse event when they react, and GUILayout hands out dummy rectangles for a used event, so the different label count does no harm. I draw the controls before the scroll view and read History.Count after them, so the loop never indexes into a list that has just been emptied.

Emptying clears both History and the type dictionary and puts the scroll position back to the top. Clearing only the texts would still work, since the keys get overwritten, but leaving stale types behind would be careless. Changing the filter also resets the scroll position, because an offset deep into a long list means nothing in a short one. As the button empties the public list itself, any code that reads History sees it become empty, and that is the one effect a reader of the field can notice.

There is one visible difference when nothing has happened yet. Today an empty History draws nothing, whereas now the control row and an empty area of 500 by 200 are always there. I find that acceptable for a demo panel, since the controls do not jump into place at the first event. The comment at the top of the file describes the panel, so it needs a sentence about the history controls too.

A test should pin the bookkeeping more than the pixels. After one event of each type, History should hold the same four texts in arrival order, and each single filter should let exactly one index through. A line placed in History beforehand should count under All only, and the next event should still be filed under its own type. After emptying, all counts should be zero and a new Click should land at index 0. By hand, it is worth switching filters on a long list while watching the console for layout errors, and checking that a full row of labels fits the chosen width with the skin in use.

@@ -3,7 +3,8 @@
  * registers OnEvent for all four EventType values. It then turns each EntityEvent received into a
  * History line and a log line. The toolbar picks one of four public fields by name. Get reads that
  * field through Reflection<object>, and Set writes a random value of the matching type. Entities
- * are added to the Entities list through Register.
+ * are added to the Entities list through Register. Below the reflection row, the History lines are
+ * drawn in a scroll view that can be filtered by event type, reversed and cleared.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,16 @@
 
     public List<BasicEntity> Entities;
     public List<string> History;
+
+    private const float HistoryWidth = 500f;
+    private const float HistoryHeight = 200f;
+
+    // Event type of each History line, keyed by its index. Lines not added by OnEvent have none.
+    private readonly Dictionary<int, BasicApplication.EventType> m_historyTypes = new Dictionary<int, BasicApplication.EventType>();
+    // 0 shows every line, n shows only the lines whose EventType value is n - 1.
+    private int m_historyFilter;
+    private bool m_historyNewestFirst;
+    private Vector2 m_historyScroll;
     
     public void Register(BasicEntity p_entity)
     {
@@ -66,23 +77,23 @@
         switch(type)
         {
         case BasicApplication.EventType.Init:
-            this.History.Add("Entity Initialized: " + p_event.target);
+            this.AddHistory(type, "Entity Initialized: " + p_event.target);
             HKDebug.Log("Entity[" + p_event.target.name + "] Initialized");
             break;
             
         case BasicApplication.EventType.Click:
-            this.History.Add("Entity Clicked: " + p_event.target);
+            this.AddHistory(type, "Entity Clicked: " + p_event.target);
             HKDebug.Log("Entity[" + p_event.target.name + "] Clicked");
             break;
             
         case BasicApplication.EventType.Generic:
-            this.History.Add("Entity Sent Generic Event: " + p_event.target);
+            this.AddHistory(type, "Entity Sent Generic Event: " + p_event.target);
             HKDebug.Log("Entity[" + p_event.target.name + "] GENERIC");
             break;
             
         case BasicApplication.EventType.Visibility:
             // For Visibility, args[0] is printed as the visibility state.
-            this.History.Add("Entity [" + p_event.target + "] Visibility is " + p_event.args[0]);
+            this.AddHistory(type, "Entity [" + p_event.target + "] Visibility is " + p_event.args[0]);
             HKDebug.Log("Entity[" + p_event.target.name + "] Visibility is [" + p_event.args[0] + "]");
             break;
         }
@@ -131,11 +142,75 @@
         
         GUILayout.EndHorizontal();
 
+        this.DrawHistory();
+
+        GUI.skin = defaultGUISkin;
+    }
+
+    void AddHistory(BasicApplication.EventType p_type, string p_line)
+    {
+        // Count is the index that the new line is about to take.
+        this.m_historyTypes[this.History.Count] = p_type;
+        this.History.Add(p_line);
+    }
+
+    void DrawHistory()
+    {
+        GUILayout.BeginHorizontal(GUILayout.Width(HistoryWidth));
+        int filter = GUILayout.Toolbar(this.m_historyFilter, this.GetHistoryFilters());
+        if (filter != this.m_historyFilter)
+        {
+            this.m_historyFilter = filter;
+            this.m_historyScroll = Vector2.zero;
+        }
+
+        this.m_historyNewestFirst = GUILayout.Toggle(this.m_historyNewestFirst, "Newest first", GUI.skin.button, GUILayout.Width(80f));
+
+        if (GUILayout.Button("Clear", GUILayout.Width(50f)))
+        {
+            this.History.Clear();
+            this.m_historyTypes.Clear();
+            this.m_historyScroll = Vector2.zero;
+        }
+        GUILayout.EndHorizontal();
+
+        this.m_historyScroll = GUILayout.BeginScrollView(this.m_historyScroll, GUILayout.Width(HistoryWidth), GUILayout.Height(HistoryHeight));
+        int count = this.History.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = this.m_historyNewestFirst ? count - 1 - i : i;
+            if (this.IsHistoryVisible(index))
+            {
+                GUILayout.Label(this.History[index]);
+            }
+        }
+        GUILayout.EndScrollView();
+    }
+
+    bool IsHistoryVisible(int p_index)
+    {
+        if (this.m_historyFilter == 0) return true;
+
+        BasicApplication.EventType type;
+        return this.m_historyTypes.TryGetValue(p_index, out type) && (int)type == this.m_historyFilter - 1;
+    }
+
+    string[] GetHistoryFilters()
+    {
+        string[] names = Enum.GetNames(typeof(BasicApplication.EventType));
+        int[] counts = new int[names.Length];
         for (int i = 0; i < this.History.Count; i++)
         {
-            GUILayout.Label(this.History[i]);
-        }
-
-        GUI.skin = defaultGUISkin;
+            BasicApplication.EventType type;
+            if (this.m_historyTypes.TryGetValue(i, out type)) counts[(int)type]++;
+        }
+
+        string[] filters = new string[names.Length + 1];
+        filters[0] = "All (" + this.History.Count + ")";
+        for (int i = 0; i < names.Length; i++)
+        {
+            filters[i + 1] = names[i] + " (" + counts[i] + ")";
+        }
+        return filters;
     }
 }
